Reading the registration code out of the inbox picks the wrong digits too easily. The first four digits found in the newest matching message are taken, even when they are the start of a six-digit number, the year in a date or part of a phone number, and an unrelated text that arrives just after ours wins. The user then gets a wrong code instead of their own. Only a separate four-digit number should count, and one that the message presents as a code should be preferred over other numbers and messages. Texts that never mention a code should still work as a last resort.

GetCodeFromSms walks the inbox rows newest first and runs the pattern \d{4} over each body. The first row with any match ends the search, and the matched text goes straight back to the caller. Nothing asks whether those four digits stand on their own, or whether the message has anything to do with a code. The comment beside the pattern even says so: "code 123456" yields "1234".

There are really two separate mistakes here. One is inside a single message: the leftmost four digits win, whatever they belong to. The other is between messages: the newest body containing four digits wins, so a delivery notice or an appointment reminder that lands after the verification text hides it completely. Tightening the pattern alone cures only part of the first mistake and only part of the second, so I want both decisions made deliberately.

For the first half I start with what may count as a candidate. StandaloneCodeRegex accepts exactly four digits with no digit or plus sign in front and no digit behind. It also refuses digits joined to other digits by a full stop, comma, colon, slash or hyphen. That rules out "123456", "555-4821", "12/05/2024" and "1500.00", while "code:4821" and "4821." at the end of a sentence still qualify, because the punctuation there has no digit on its other side.

Take the body "Valid 12/05/2024. Your code: 4821". Under the present lines the first run of four digits is "2024", so that is what the caller receives. Under the new lines "2024" follows a digit and a slash and is no candidate at all, which leaves "4821". For "Order 123456 shipped" the present answer is "1234", a number that exists nowhere in the text as such. The new answer from that message is nothing, and the search goes on to the next row.

Some bodies hold two honest four-digit numbers, so a choice is still needed. I measure how far each candidate lies from the nearest code word and keep the closest. In "Welcome to 2024! Your code is 4821" the gap between the word and "4821" is four characters, whereas "2024" is seven away with an exclamation mark in between. The present lines return "2024" for that text, and the new ones return "4821".

Plain distance is not enough by itself. In "4821 is your code. Sent 2024" the right number is nine characters from the word and the wrong one only seven, and today's leftmost rule happens to get this right. I do not want to break such a text, so a gap that contains a sentence end costs the whole length of the message on top. The body is 28 characters long, which makes the wrong number 35 away, and "4821" wins. Equal distances keep the earlier candidate, in line with the present leaning to the left.

The code word itself needs some care. Compounds such as "verificatiecode" should count, so "code" may end a longer word, but "postcode", "zip code" and "barcode" introduce other numbers and are excluded. "pin" has to start a word, otherwise "hairpin" matches it. Neither may run on into further letters, though digits may follow directly, so "PIN4821" works. The match ignores case and uses the invariant culture, because a Turkish locale otherwise treats the letter I differently and misses "PIN".

For the choice between messages I use two levels and no finer scoring. A message that has both a code word and a standalone number is returned at once, and since the query sorts by "date desc" this is the newest one of its kind. A number from a message without such a word is only remembered, the first time one turns up, and is used when the rows run out. After a resend, the newer of two verification texts therefore still wins.

I considered returning only numbers from messages with a code word, which is simpler. The wording of the verification text is decided elsewhere and probably varies with the language, so a strict rule could stop the automatic reading for some users altogether. With the last resort in place, a lone verification text saying "Your number is 4821" gives "4821" both before and after.

The preference has a price, and I accept it knowingly. If the verification text never uses one of these words and an older message in the same five minutes does, with a four-digit number in it, the older one now wins. I consider that rarer than an unrelated message arriving later, but the actual wording of the texts still has to be checked against CodeWordRegex. Phone numbers grouped with spaces, such as "0471 23 45 67", also still offer "0471" as a candidate; refusing spaces would throw away good texts where another number follows the code.

Failure handling needs a look, because the loop now reads past a row it would previously have stopped at. A body that cannot be read throws inside the try and is caught there, so the remembered number has to live outside the using block. It is then still returned after the exception is dealt with, and a later bad row cannot take away a number already found. The comment in the catch block promises an empty string, which is no longer the whole truth, so it changes too.

The summary above the method needs the same honesty. It describes the first four-digit run, and it also says that a throwing query gives an empty string. The Query call sits in the using header, ahead of the try, so an exception from the call itself goes to the caller. I leave that behaviour alone and describe only failures while reading the rows.

For callers the signature and the kind of result stay put. Two registration activities call GetCodeFromSms with themselves as the context and store the string. They can already receive an empty string when nothing matches, and that now also happens when the only digits belong to a longer number. An empty result is better than four digits cut from something else, since the user can probably still type the code by hand.

A test should pin down the selection inside one message first: the bodies above with their expected numbers, "postcode 1000, code 4821" giving "4821", and a body without digits giving an empty string. Then it should cover the order of rows: a newer reminder with "1500" and no code word above an older "Your code is 4821" must give "4821", two verification texts must give the newer number, and the reminder alone must give "1500". A last case lets a row fail after the reminder and expects "1500" to survive.

@@ -13,6 +13,23 @@
     class SMSVerification
     {
         private const string TAG = "SMSVerification";
+
+        /// <summary>
+        /// Exactly four digits that are not a piece of something longer: "123456", "555-4821",
+        /// "12/05/2024" and "1500.00" hold no match, while "code:4821" and "4821." do.
+        /// </summary>
+        private static readonly Regex StandaloneCodeRegex = new Regex(
+            @"(?<![\d+])(?<!\d[.,:/-])\d{4}(?!\d)(?![.,:/-]\d)");
+
+        /// <summary>
+        /// Words that announce a code. "code" may end a compound such as "verificatiecode", but
+        /// post codes, zip codes and bar codes are something else.
+        /// </summary>
+        private static readonly Regex CodeWordRegex = new Regex(
+            @"(?<!(?:post|zip|bar)[ -]?)code(?![a-z])|\bpin(?![a-z])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly char[] SentenceEnds = { '.', '!', '?', '\n' };
 
         /// <summary>
         /// Starts from the generic sending error, which is returned for a null response, when
@@ -110,9 +127,10 @@
         }
 
         /// <summary>
-        /// Returns the first four-digit run found in inbox messages from the last five minutes,
-        /// newest first, or an empty string if none matches, the cursor is null or the query
-        /// throws.
+        /// Looks for a standalone four-digit number in inbox messages from the last five minutes.
+        /// The newest message that also contains a code word wins; without one, the number comes
+        /// from the newest message that has any. Returns an empty string if there is no such
+        /// number, the cursor is null or reading the rows fails before one is found.
         /// </summary>
         public static string GetCodeFromSms(Context context)
         {
@@ -127,6 +145,10 @@
             String strTimestamp = "" + timestamp;
             String[] args = new String[] { strTimestamp };
 
+            // Used only when no message in the window mentions a code. It is declared out here so
+            // that it survives a failure while reading later rows.
+            String codeWithoutWord = string.Empty;
+
             using (ICursor cursor = context.ContentResolver.Query(Android.Net.Uri.Parse("content://sms/inbox"), new[] { "address", "body" }, "date>?", args, "date desc"))
             {
                 try
@@ -138,15 +160,19 @@
                             // Index 1 is "body" because of the projection's order; the address is
                             // fetched but not read.
                             String msgData = cursor.GetString(1);
-                            Regex regex = new Regex(@"\d{4}");
-                            // Any four consecutive digits match, so "code 123456" yields "1234".
-                            Match match = regex.Match(msgData);
-                            if (match.Success)
+                            bool hasCodeWord;
+                            String candidate = FindCodeInMessage(msgData, out hasCodeWord);
+                            if (hasCodeWord && candidate.Length > 0)
                             {
-                                String resultRegex = match.Value;
                                 // Returning inside the using block still disposes the cursor, but
                                 // the "Finished" log is skipped on this path.
-                                return resultRegex;
+                                return candidate;
+                            }
+
+                            // Rows come newest first, so the first number remembered is kept.
+                            if (codeWithoutWord.Length == 0)
+                            {
+                                codeWithoutWord = candidate;
                             }
                         } while (cursor.MoveToNext());
                     }
@@ -154,7 +180,7 @@
                 catch (Exception ex)
                 {
                     // Exceptions are reported only when a Raygun client is configured, and the
-                    // method then falls through to return an empty string.
+                    // method then falls through to return the number remembered so far, if any.
                     if (RaygunClient.Current != null)
                     {
                         RaygunClient.Current.SendInBackground(ex, Global.Resources.DefaultRayGunArguments);
@@ -165,7 +191,63 @@
             Logger.i(TAG, "GetCodeFromSms Finished");
 
 
-            return string.Empty;
+            return codeWithoutWord;
+        }
+
+        /// <summary>
+        /// Returns the standalone four-digit number closest to a code word, the first one if the
+        /// message has no code word, or an empty string if it has no such number.
+        /// </summary>
+        private static string FindCodeInMessage(string message, out bool hasCodeWord)
+        {
+            MatchCollection codeWords = CodeWordRegex.Matches(message);
+            hasCodeWord = codeWords.Count > 0;
+
+            string bestCode = string.Empty;
+            int bestDistance = int.MaxValue;
+
+            foreach (Match candidate in StandaloneCodeRegex.Matches(message))
+            {
+                int distance = GetDistanceToCodeWord(message, candidate, codeWords);
+                // On equal distances the earlier number stays.
+                if (bestCode.Length == 0 || distance < bestDistance)
+                {
+                    bestCode = candidate.Value;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestCode;
+        }
+
+        /// <summary>
+        /// Counts the characters between the candidate and the nearest code word on either side,
+        /// or returns int.MaxValue if there is no code word.
+        /// </summary>
+        private static int GetDistanceToCodeWord(string message, Match candidate, MatchCollection codeWords)
+        {
+            int nearest = int.MaxValue;
+
+            foreach (Match codeWord in codeWords)
+            {
+                bool wordComesFirst = codeWord.Index < candidate.Index;
+                Match first = wordComesFirst ? codeWord : candidate;
+                Match second = wordComesFirst ? candidate : codeWord;
+
+                int gapStart = first.Index + first.Length;
+                int distance = second.Index - gapStart;
+
+                // A number in the same sentence always beats one in another sentence, so
+                // "4821 is your code. Sent 2024" yields "4821".
+                if (message.IndexOfAny(SentenceEnds, gapStart, distance) >= 0)
+                {
+                    distance += message.Length;
+                }
+
+                nearest = Math.Min(nearest, distance);
+            }
+
+            return nearest;
         }
     }
 }
